A date/time print field silently loses its format when the stored format object is of the wrong type. Play turns the mismatch into null, so the report is asked to print as if the field had no format at all, and a wrong date layout can reach paper unnoticed. Play should refuse such a field with an InvalidCastException before anything of it is printed. The message should give the field's position, the type found and the type required. Fields with a proper date/time format, and fields with none, must print as they do today.

Play hands the report the field's address, position, font and alignment, and then the format as the result of an as cast from FFormatData to TFormatDateTime. That cast has two ways of producing null. Either FFormatData is null, which means the field has no format, or it holds an object of some other type, which means something went wrong earlier. DateTimeFieldPrint receives the same null in both cases and has no means of telling them apart.

The first case is legitimate, the second is a fault in the field's state. Treating the fault as an absent format hides it at the last point where it can still be recognised. What DateTimeFieldPrint does with a null format still has to be checked; probably it falls back to some default layout. If so, the outcome is a plausible but wrong date on a printed page, which is much harder to notice than a failure.

The constructor narrows how this can happen. Its format parameter is already typed as TFormatDateTime, so a mismatch cannot come in that way, and the report class builds these fields through that constructor and adds them with AddObject. The value then lives in the inherited FFormatData, and the very presence of a cast in Play shows that this field has a wider type. A later write to it, probably from a derived class or from code in the base, is the remaining route. It is a narrow one, but the existing comment on Play openly describes the null result, so the code knows about the case and merely does nothing with it.

The smallest remedy would be a direct cast in place of the as cast. It gets the semantics right: null passes through and a wrong type throws InvalidCastException. What it lacks is any hint of which field is at fault. A report can hold many date fields, and the runtime's own message would speak only of types. I therefore want the same exception type with a message that also carries FXPos, so that whoever reads it can find the field in the layout. That is enough logic to deserve a small private method, GetDateTimeFormat, and it leaves the print call in Play as readable as before.

I also consider storing the constructor's typed argument in a field of this class and printing from that. It would avoid the cast, but it would ignore any legitimate later replacement of FFormatData by another TFormatDateTime, which Play honours today. That would change results for correct code, so I leave the inherited field as the only source.

Take a field at position 12.5 whose FFormatData has been replaced by a number format object. At present the cast gives null, and DateTimeFieldPrint is called with 12.5 and a null format. With the new check, GetDateTimeFormat sees a non-null object that fails the cast and throws, with a message beginning "Date/time field at position 12.5 holds a format of type", followed by the actual type name and then the required one. Take the same field with FFormatData null: the method returns null at once, and the call goes out with the same arguments as now.

Two details matter. An instance of a class derived from TFormatDateTime still satisfies the as cast, so it is passed on unchanged. And the method is evaluated as an argument, so the exception leaves Play before DateTimeFieldPrint runs and nothing of the faulty field is printed. The position is formatted with the invariant culture, so the message reads 12.5 regardless of regional settings; that needs System.Globalization among the imports.

The visible change for a caller is that Play can now throw where it used to go on printing. Whether the code that plays a report's objects lets an exception end the run cleanly should be checked, but stopping is the right answer for a field whose format cannot be applied. The comments have to follow as well. The one on Play describes the null result as its behaviour, and the constructor's remark that only a TFormatDateTime is accepted should say that this covers construction only.

Tests should pin down three cases on Play: a TFormatDateTime reaches the report as the same reference, null reaches it as null, and a foreign format raises InvalidCastException without DateTimeFieldPrint being called. The third needs a small derived test class that overwrites FFormatData, since the constructor rules the mismatch out. It is worth asserting that the message contains the position, ideally under a culture with a decimal comma.

@@ -1,10 +1,12 @@
 /*
  * Print field for date and time values: it stores the address and layout values, and Play has the
- * report print the value with a TFormatDateTime format; the nested dp helper creates instances
- * from a shared object.
+ * report print the value with a TFormatDateTime format. A format of any other type stops Play with
+ * an InvalidCastException, so it is never printed as if no format were set. The nested dp helper
+ * creates instances from a shared object.
  */
 using System;
 using Borland.Delphi;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace AlreVia
@@ -13,8 +15,10 @@
     public partial class TPrnDateTimeField : TPrnFieldObj
     {
         /// <summary>
-        /// Only a TFormatDateTime is accepted as format, and the base constructor's eighth argument
-        /// is fixed at -1.0 for this field type.
+        /// Only a TFormatDateTime, or null for no format, is accepted here, and the base
+        /// constructor's eighth argument is fixed at -1.0 for this field type. The format is kept
+        /// in the inherited FFormatData, which can hold other format types too, so Play checks the
+        /// type again.
         /// </summary>
         public TPrnDateTimeField(AlreVia.TCyveviaReport aCyveviaReport,
                                     CyveviaAddressInterfaceUnit.ICyveviaAddress aAddress,
@@ -28,13 +32,39 @@
         {
         }
         /// <summary>
-        /// Unlike the boolean and number fields, this calls DateTimeFieldPrint; the as cast yields
-        /// null if FFormatData holds anything other than a TFormatDateTime.
+        /// Returns the format to print with. Null means that the field has no format and is passed
+        /// on as it is; an object of another type is an error and must not be taken for a missing
+        /// format.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// FFormatData holds something other than a TFormatDateTime.
+        /// </exception>
+        private FormatListUnit.TFormatDateTime GetDateTimeFormat()
+        {
+            if (FFormatData == null)
+            {
+                return null;
+            }
+            FormatListUnit.TFormatDateTime dateTimeFormat = FFormatData as FormatListUnit.TFormatDateTime;
+            if (dateTimeFormat == null)
+            {
+                // The position tells which of the report's fields is the faulty one.
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                  "Date/time field at position {0} holds a format of type {1}; {2} is required.",
+                  FXPos, FFormatData.GetType().FullName,
+                  typeof(FormatListUnit.TFormatDateTime).FullName));
+            }
+            return dateTimeFormat;
+        }
+        /// <summary>
+        /// Unlike the boolean and number fields, this calls DateTimeFieldPrint. If FFormatData holds
+        /// anything other than a TFormatDateTime or null, an InvalidCastException is thrown before
+        /// the report prints any of this field.
         /// </summary>
         public override void Play(TCyveviaReport Page)
         {
             Page.DateTimeFieldPrint(FAddress, FXPos, FFont, FTabAlignment,
-              FFormatData as FormatListUnit.TFormatDateTime,
+              GetDateTimeFormat(),
               FTreatAsLabel, FFrame);
         }
 
